The waiting dialog gives the user only two outcomes: cancel, or let the time run out. When it runs out the dialog closes and the message counts as canceled, even if the user knows the remote session is slow and would gladly wait. The bar also never says how much time is left, so the end comes as a surprise.

Show the seconds left in the dialog, and let the user ask for another full waiting period as often as needed. If the user does nothing, the wait must end exactly when it does today.

The wait is driven by one Stopwatch and one timer. Each tick truncates the elapsed time to whole seconds, puts that on the progress bar and compares it with the bar's Maximum, which is also what Delay reads and writes. Once the seconds reach Maximum the timer stops and the wait is over. Nothing in the dialog can influence that comparison: the button row holds a single button, Cancel, and it only ends the wait sooner.

That is awkward because the time spent hidden counts toward Delay. JumpManager calls ShowDialogWithDelay(3000) on a new form, so with a Delay of 15 the user has about twelve seconds from the dialog appearing to the dialog vanishing. Someone who knows that the remote side is still logging on can only watch the bar fill up and then send the message again. The bar shows a proportion and no figure, so even the deadline is a guess.

The simplest honest extension is to let the Stopwatch begin again at zero. The tick already compares elapsed time with Maximum, so a restarted Stopwatch gives exactly one more full Delay with no change to the end condition. I use Reset followed by Start, which leaves the watch running from zero. The timer needs no attention, since it is only stopped when the wait ends and is therefore still ticking whenever the button can be clicked.

The other route is to raise Maximum by some number of seconds at each request. I don't want that, because Maximum is Delay: a public property would quietly change its value under whoever set it, and a second request would have to remember the original length to add the right amount. The bar would also jump back to some odd fraction instead of visibly starting over. Restarting keeps Delay as the length of one period, and its summary, which now says "in all", has to say so. The comment on the Stopwatch needs the same care, as it is no longer always measured from the call to ShowDialogWithDelay.

With Delay 15, suppose the user asks for more when the watch stands at 13.4 s. Under the present lines there is no way to ask; the bar goes to 13, 14 and 15, and the first tick at or after 15 s ends the wait. Under the new lines the click puts the bar back to 0 and the text to "15 seconds left", and the wait ends on the first tick at or after 15 s on the restarted watch, roughly 28.4 s after the original start. A second click would do the same again; I see no reason for a cap, as Cancel stays available throughout.

Without a click, the numbers stay as they are. At 2.9 s the seconds truncate to 2, so the bar shows 2 and the new text reads "13 seconds left". At 14.2 s the bar shows 14 and the text becomes "1 second left", which is why the singular needs its own wording. At 15.1 s the seconds are 15, the bar is full, and the same comparison as before ends the wait.

The bar and the text must never disagree, so I set both in one small method, ShowProgress, used by the tick, by the click and once at the start. The call at the start matters when the requested delay is very short: the interval is 500 ms, so a form shown after a few milliseconds would otherwise have an empty label until the first tick. The remaining figure is derived from the bar's clamped Value, so it cannot go below zero when a tick comes late.

For the layout, the button row is 404 wide with Cancel at x 317, so an 85-wide button at x 226 ends at 311 and leaves a small gap. The label fits to its left, from 12 to 212, and the form need not grow. I add the new button after Cancel, so Cancel should keep its earlier place in the tab order and a stray Enter should not extend the wait. The button gets no DialogResult, so a click on it does not close the dialog. HorizontalPanel probably leaves the positions of its children alone, since Cancel is already placed by Location, but that is worth a look on screen.

For callers the signature and default behaviour hold, and Canceled simply becomes true later if the user asks for more time. The sender probably just polls Canceled; whether it also has a time limit of its own still has to be checked, because such a limit would cut an extended wait short.

A test should pin down that an untouched wait of Delay 1 still ends after one second, that a click shortly before the end postpones it by a full period and leaves Delay unchanged, and that the text reads "1 second left" at one and the plural otherwise. Cancel after an extension should still end the wait at once.

@@ -2,7 +2,9 @@
  * A Stopwatch and a 500 ms timer both start in ShowDialogWithDelay, and a separate one-shot timer
  * shows the form modally later. Each tick sets the progress bar to the whole seconds elapsed. When
  * Delay is reached the tick sets Canceled and, if the form is visible, closes it with Cancel. If
- * the wait ends before the delayed show fires, the form is never shown.
+ * the wait ends before the delayed show fires, the form is never shown. The seconds left are shown
+ * beside the buttons, and the Wait longer button sets the Stopwatch back to zero, which gives the
+ * user another full Delay.
  */
 using System;
 using System.Diagnostics;
@@ -24,9 +26,11 @@
 
         /// <summary>
         /// Measures from the call to ShowDialogWithDelay, not from when the form appears, so time
-        /// spent hidden counts toward Delay.
+        /// spent hidden counts toward Delay. Starts again from zero when the user asks to wait
+        /// longer.
         /// </summary>
         private readonly Stopwatch elapsed = new Stopwatch();
+        private Label lblRemaining;
         private ProgressBar progressBar;
         private Timer timer;
 
@@ -37,7 +41,8 @@
         public bool Canceled { get; private set; }
 
         /// <summary>
-        /// Seconds to wait for the agent in all.
+        /// Seconds to wait for the agent. Each time the user asks to wait longer, the same number of
+        /// seconds is counted anew; the value itself does not change.
         /// </summary>
         public int Delay
         {
@@ -56,6 +61,8 @@
         /// </summary>
         public void ShowDialogWithDelay(int delay)
         {
+            // The first tick comes after 500 ms; a short delay may show the form before that.
+            this.ShowProgress(0);
             this.elapsed.Start();
             this.timer.Start();
             // A local timer used once: it disposes itself on its first tick, so it fires only
@@ -100,7 +107,19 @@
             butCancel.Size = new Size(75, 23);
             butCancel.Text = "Cancel";
             butCancel.Click += (sender, e) => this.Canceled = true;
+            // No DialogResult here: the click must leave the dialog open.
+            Button butWaitLonger = new Button();
+            butWaitLonger.Location = new Point(226, 8);
+            butWaitLonger.Size = new Size(85, 23);
+            butWaitLonger.Text = "Wait longer";
+            butWaitLonger.Click += this.butWaitLonger_Click;
+            this.lblRemaining = new Label();
+            this.lblRemaining.Location = new Point(12, 12);
+            this.lblRemaining.Size = new Size(200, 16);
+            // Cancel is added first, so it stays ahead of Wait longer in the tab order.
             horizontalPanel.Controls.Add(butCancel);
+            horizontalPanel.Controls.Add(butWaitLonger);
+            horizontalPanel.Controls.Add(this.lblRemaining);
             horizontalPanel.Dock = DockStyle.Bottom;
             horizontalPanel.Size = new Size(404, 40);
 
@@ -139,12 +158,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows the elapsed seconds on the progress bar and the seconds left beside the buttons.
+        /// </summary>
+        private void ShowProgress(int seconds)
+        {
+            this.progressBar.Value = Math.Min(seconds, this.progressBar.Maximum);
+            // Taken from the clamped value, so a late tick cannot show a negative number.
+            int remaining = this.progressBar.Maximum - this.progressBar.Value;
+            this.lblRemaining.Text = remaining == 1
+                ? "1 second left"
+                : remaining + " seconds left";
+        }
+
+        /// <summary>
+        /// Starts the countdown over, so that the user gets another full Delay.
+        /// </summary>
+        private void butWaitLonger_Click(object sender, EventArgs e)
+        {
+            // The timer is still running: it stops only when the wait ends.
+            this.elapsed.Reset();
+            this.elapsed.Start();
+            this.ShowProgress(0);
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
             // Seconds are truncated, so 2.9 s counts as 2. With Delay 15, the wait ends on the
             // first tick at or after 15 s.
             int seconds = (int)this.elapsed.Elapsed.TotalSeconds;
-            this.progressBar.Value = Math.Min(seconds, this.progressBar.Maximum);
+            this.ShowProgress(seconds);
             if (seconds >= this.progressBar.Maximum)
             {
                 this.timer.Stop();
